A unit's fadeTime does not say how long its music takes to fade. The fades slow down as they near their target, so they run several times longer than configured, and the length shifts with the player's volume setting. A track told to end or pause while it is still coming up also keeps getting louder until that fade is over.

A full fade, in either direction, should last fadeTime seconds at any volume setting, muted included, and follow that setting while it runs. An end or pause request during a rising fade should take effect at once, falling from the loudness reached. A fadeTime of zero should still switch immediately.

The trouble starts in volumeHight and volumeLow. Both take the current volume and Lerp it toward the target by Time.deltaTime / fadeTime. Because the starting point of each Lerp is the volume left by the previous frame, every frame covers a fraction of what remains instead of a fraction of the whole. The result is an exponential approach that never arrives by itself, which is why the states need distance limits to decide that a fade is done.

With numbers: take a fadeTime of 2, frames of 0.02 s and a preference volume of 0.8. Each frame closes 1% of the gap. The fade-in leaves its loop when the gap is down to 0.05, a sixteenth of 0.8, and that takes about 276 frames, or 5.5 seconds. The fade-out from 0.8 to 0.01 needs roughly 436 frames, close to 9 seconds. Nobody who sets a field called fadeTime to 2 expects either figure.

The length also depends on the player's setting, since the limits are absolute volumes. With a preference of 0.04, isHightVolumeLimit is already true while the volume is 0, so StFadeIn moves to StPlay at once, and the music jumps to its volume when StPlay does its first periodic refresh after 0.3 s. The fade-out from 0.04 takes about 138 frames instead of 436. A quiet player gets a different transition from a loud one.

The second half of the problem is who listens to requests. StFadeIn and the rising part of StPauseOff only look at the volume. An end or pause marker set during them stays pending until StPlay reads it. In the example above, a track told to end on its tenth frame climbs for more than five further seconds before it begins to fall. The longer the fades are, the more this shows, so the two matters belong together: turning around cleanly needs a fade that knows how far it has come.

I could keep the Lerp and scale its factor so that the limits are met after roughly fadeTime. That needs a logarithm of the preference volume over the limit, breaks down when the preference is at or below the limit, and still ends each fade with a small step. I prefer to describe a fade by a level between 0 and 1, where 0 is silence and 1 is the full preference volume, and to derive that level from the time since the fade began.

So BeginFade records a starting level and Time.time, and fadeProgress gives the elapsed time as a share of fadeTime. A rising fade adds that share to the starting level, a falling one subtracts it, and both are clamped. The volume is then the live preference multiplied by the level. Nothing is accumulated from frame to frame, so frame rate only decides how finely the line is sampled. I stay on Time.time, the scaled clock StPlay already uses and the counterpart of the deltaTime used so far, so a fade still stands still when game time does.

Under the new lines the same example reaches level 1 after 2 seconds and volume 0.8 exactly, and the fade-out takes another 2 seconds to reach exactly 0. With a preference of 0.04 the durations are identical. If the end request comes half a second into the fade-in, the level is 0.25 and the volume 0.2; the fall starts from there and is over in another half second, because the slope is the same in both directions.

For turning around, StFadeOut and StPauseOn both begin from levelHight. This works from every state that leads to them here. After a completed rise, levelHight stays clamped at 1 however long StPlay has run; during a rise it is the level reached so far. The only inexactness is that the starting level is read on the frame of the turn, so it can be a frame's worth above the last volume applied, which is 1% in the example.

The request check moves into one method, SwitchOnRequest, used by StPlay and both rising fades. It keeps the order StPlay has today: end before pause, so a track with both pending fades out. I deliberately do not let a falling pause fade be reversed by a resume request. The music manager waits for a unit's pause property to read true, and a fade-down that turned back before reaching StPause could leave that wait hanging. Every pause request that is acted on therefore still arrives in StPause.

A fadeTime of zero needs care. The old division gave infinity and a clamped Lerp, hence a jump. In fadeProgress I return 1 whenever the fade time is not positive, so a rise lands on 1 and a fall on 0 in their first step, and a frame with zero elapsed time cannot yield a 0/0. The loops set the volume before testing for the end, so the final value is always applied, including on such an instant fade.

Two consequences are worth stating. Falling fades now follow a change to the volume setting, where the old volumeLow never looked at it. And a muted player's fades last fadeTime as well, whereas previously a volume of 0 passed the limits immediately. I think that is right: the timing of transitions, and of pause turning true, should not depend on whether someone has turned the music down.

A repeated pause request can leave a marker behind while the unit is already paused. Previously that marker was picked up in StPlay once the resume fade had finished, and the track went down again. Now the resume fade picks it up at its first step and the unit returns to the pause without being heard. The end state is the same, only sooner. In StPauseOff I begin the fade after the wait for the source to report playing, so that wait does not use up any of the fade.

MusicUnitTimeToPlay derives from this class and overrides StPlay and StEnd, so protected names have to keep compiling. isHightVolumeLimit, volumeHight and volumeLow keep their names and types, and the two limit constants stay although the fades no longer read them; their comment has to say so. The subclass still has to be checked for one thing: a pause during its fade-in now happens before its StPlay is entered, which probably suits a unit that counts its own playing time, but it also overrides OnMusicEnd.

Tests should pin durations against the clock: with preferences of 0.8, 0.04 and 0, a rise and a fall each finish within a frame of fadeTime, at exactly the preference volume and exactly 0. Further cases are an end request and a pause request halfway up, where the volume must never climb past the frame of the turn and silence must come after half of fadeTime; both requests together, which must end the unit; a setting changed in mid-fade; and a zero fadeTime in both directions.

@@ -2,8 +2,9 @@
  * Plays one music clip on its own persistent GameObject and steps a state machine every frame to
  * drive its volume. The unit fades in and plays, then either fades out and destroys itself, or
  * fades down to a pause and later fades back up. Callers never switch states directly: the pause
- * setter and OnMusicEnd set named markers, which the play and pause states read and clear. Each
- * fade step closes a fraction of the remaining gap to the target volume.
+ * setter and OnMusicEnd set named markers, which the play state, the pause state and the rising
+ * fades read and clear. A full fade lasts the unit's fadeTime at any preference volume; a rising
+ * fade that is cut short falls again from the level it has reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,8 @@
 		protected static readonly string STATE_MSG_END_MUSIC = "end music";
 
 		/// <summary>
-		/// Fade-in counts as done once the volume is within this distance of the preference volume;
-		/// fade-out and pause-down stop at or below VOLUME_LIMIT_LOW.
+		/// Volume margins below the preference volume and above silence, kept for subclasses. The
+		/// fades in this class end on their level and do not read them.
 		/// </summary>
 		protected static readonly float VOLUME_LIMIT_HIGHT = 0.05f;
 
@@ -35,6 +36,13 @@
 		protected Calretro.Game.State.States state;
 
 		protected AudioSource audioSource;
+
+		/// <summary>
+		/// Level the latest fade set out from: 0 is silence, 1 is the full preference volume.
+		/// </summary>
+		protected float fadeStartLevel = 0f;
+
+		protected float fadeStartTime = 0f;
 
 
 		public string unitName
@@ -92,20 +100,59 @@
 		{
 			get
 			{
-				return SingleDontDestroy<Preferency>.instance.volumeMusic - this.audioSource.volume <= VOLUME_LIMIT_HIGHT;
-			}
-		}
-
-
-		/// <summary>
-		/// Lerp clamps its factor: with fadeTime 2 and a 0.02 s frame, each frame closes 1% of the
-		/// gap, and a fadeTime of 0 jumps straight to the target.
+				return this.levelHight >= 1f;
+			}
+		}
+
+
+		/// <summary>
+		/// Share of a full fade that has passed since BeginFade: with fadeTime 2 it is 0.25 after
+		/// half a second. A fadeTime of 0 counts as a whole fade, so the level jumps to its target.
+		/// </summary>
+		protected float fadeProgress
+		{
+			get
+			{
+				if(this.unit.fadeTime <= 0f)
+				{
+					return 1f;
+				}
+				return (Time.time - this.fadeStartTime) / this.unit.fadeTime;
+			}
+		}
+
+
+		/// <summary>
+		/// Level of a rising fade. It stays at 1 once the fade is complete, so it is also the level
+		/// of a track in StPlay.
+		/// </summary>
+		protected float levelHight
+		{
+			get
+			{
+				return Mathf.Clamp01(this.fadeStartLevel + this.fadeProgress);
+			}
+		}
+
+
+		protected float levelLow
+		{
+			get
+			{
+				return Mathf.Clamp01(this.fadeStartLevel - this.fadeProgress);
+			}
+		}
+
+
+		/// <summary>
+		/// The preference volume is read on every call, so a change to the setting is heard during a
+		/// fade as well.
 		/// </summary>
 		protected virtual float volumeHight
 		{
 			get
 			{
-				return Mathf.Lerp(this.audioSource.volume, SingleDontDestroy<Preferency>.instance.volumeMusic, Time.deltaTime / this.unit.fadeTime);
+				return SingleDontDestroy<Preferency>.instance.volumeMusic * this.levelHight;
 			}
 		}
 
@@ -114,7 +161,7 @@
 		{
 			get
 			{
-				return Mathf.Lerp(this.audioSource.volume, 0f, Time.deltaTime / this.unit.fadeTime);
+				return SingleDontDestroy<Preferency>.instance.volumeMusic * this.levelLow;
 			}
 		}
 
@@ -159,19 +206,51 @@
 		}
 
 
+		protected void BeginFade(float startLevel)
+		{
+			this.fadeStartLevel = startLevel;
+			this.fadeStartTime = Time.time;
+		}
+
+
+		/// <summary>
+		/// Moves on to the fade that a pending request asks for and returns true, or returns false
+		/// when nothing is pending. An end request is checked before a pause request, so when both
+		/// are pending the track fades out.
+		/// </summary>
+		protected bool SwitchOnRequest()
+		{
+			if(this.state.GetMarkerBoolAndClean(MusicUnit.STATE_MSG_END_MUSIC) == true)
+			{
+				this.state.SetState(StFadeOut);
+				return true;
+			}
+			if(this.state.GetMarkerBoolAndClean(MusicUnit.STATE_MSG_PAUSE_ON) == true)
+			{
+				this.state.SetState(StPauseOn);
+				return true;
+			}
+			return false;
+		}
+
+
 		protected virtual IEnumerator<bool> StFadeIn()
 		{
 			this.audioSource.volume = 0f;
 			this.audioSource.Play();
-			while(true)
-			{
-				// With a preference volume of 0.8, this exits once the volume reaches 0.75.
-				if(isHightVolumeLimit == true)
+			this.BeginFade(0f);
+			while(true)
+			{
+				if(this.SwitchOnRequest() == true)
+				{
+					break;
+				}
+				this.audioSource.volume = this.volumeHight;
+				if(this.isHightVolumeLimit == true)
 				{
 					this.state.SetState(StPlay);
 					break;
 				}
-				this.audioSource.volume = this.volumeHight;
 				yield return true;
 			}
 			yield break;
@@ -185,16 +264,8 @@
 			float time = Time.time + 0.3f;
 			while(true)
 			{
-				// An end request is checked before a pause request, so when both are pending the
-				// track fades out.
-				if(this.state.GetMarkerBoolAndClean(MusicUnit.STATE_MSG_END_MUSIC) == true)
-				{
-					this.state.SetState(StFadeOut);
-					break;
-				}
-				else if(this.state.GetMarkerBoolAndClean(MusicUnit.STATE_MSG_PAUSE_ON) == true)
-				{
-					this.state.SetState(StPauseOn);
+				if(this.SwitchOnRequest() == true)
+				{
 					break;
 				}
 				else if(Time.time > time)
@@ -210,29 +281,36 @@
 
 		protected virtual IEnumerator<bool> StFadeOut()
 		{
-			while(true)
-			{
-				if(this.audioSource.volume <= VOLUME_LIMIT_LOW)
+			// Starts from the level reached so far, which is below 1 when a rising fade was cut short.
+			this.BeginFade(this.levelHight);
+			while(true)
+			{
+				this.audioSource.volume = this.volumeLow;
+				if(this.levelLow <= 0f)
 				{
 					this.state.SetState(StEnd);
 					break;
 				}
+				yield return true;
+			}
+			yield break;
+		}
+
+
+		protected virtual IEnumerator<bool> StPauseOn()
+		{
+			// A resume request is left for StPause, so a pause that has begun always gets there.
+			this.BeginFade(this.levelHight);
+			while(true)
+			{
 				this.audioSource.volume = this.volumeLow;
-				yield return true;
-			}
-			yield break;
-		}
-
-
-		protected virtual IEnumerator<bool> StPauseOn()
-		{
-			do
-			{
-				this.audioSource.volume = this.volumeLow;
-				yield return true;
-			}
-			while(this.audioSource.volume > VOLUME_LIMIT_LOW);
-			this.state.SetState(StPause);
+				if(this.levelLow <= 0f)
+				{
+					this.state.SetState(StPause);
+					break;
+				}
+				yield return true;
+			}
 			yield break;
 		}
 
@@ -267,13 +345,21 @@
 				yield return true;
 			}
 			while(this.audioSource.isPlaying == false);
-			do
-			{
+			this.BeginFade(0f);
+			while(true)
+			{
+				if(this.SwitchOnRequest() == true)
+				{
+					break;
+				}
 				this.audioSource.volume = this.volumeHight;
-				yield return true;
-			}
-			while(this.isHightVolumeLimit == false);
-			this.state.SetState(StPlay);
+				if(this.isHightVolumeLimit == true)
+				{
+					this.state.SetState(StPlay);
+					break;
+				}
+				yield return true;
+			}
 			yield break;
 		}
 
